The per-procedure table on the unit productivity card lists its rows only in the order the snapshot supplies, so finding the weakest yield or slowest procedure means reading every row. Let users sort the table by clicking any column caption: names start A to Z, figures start with the largest, a second click reverses, and a third restores the supplied order. Rows without a figure stay last either way, and quantities and rates are compared only within one output unit. Mark the sorted column visibly and for screen readers. The table opens in today's order, also after switching units.

The table body walks `_snapshot.Procedures` directly and writes one row per entry, so the order on screen is whatever order the snapshot carries. The six header cells are plain `th` elements holding a localized caption and nothing else. There is no way to ask the table which procedure has the lowest yield or the longest typical time per unit; the reader has to compare the rows by eye.

That matters because the table exists for comparison. The rows put quantity, rate, productivity, yield and elapsed time side by side, and the natural question is which procedure stands out in one of those columns. With three procedures nobody minds, but with a dozen it becomes slow and easy to get wrong, especially when some cells hold gap text instead of a number.

I keep the sort as view state in the component: a nullable column and a direction flag. Null means the order as supplied, which is also the starting value, so a panel nobody clicks in lists its rows exactly as it does now. I don't reorder the snapshot when it is stored. It can come from a parent as a parameter, and keeping the supplied sequence untouched is what makes it possible to go back to it.

The sorting happens where the rows are rendered. `SortedProcedures` returns the snapshot's own list when no column is chosen and an ordered sequence otherwise, and the row loop reads from it. A click therefore needs no new snapshot, only another render, which the event callback triggers because the component is its receiver. The rows already carry `procedure.Key` through `SetKey`, so the renderer can move existing rows to their new positions instead of rewriting their cells in place.

The six header cells differ only in their caption, so I move them into one fragment, `SortHeader`, which takes the column and the caption. The caption becomes a real button inside the cell rather than a click handler on the `th`, because a button can be reached and pressed from the keyboard without extra work. The caption keys are the existing ones, so no new localized text is needed. Each call is rendered through `AddContent` with its own constant sequence number. The numbers now run from 11 to 16 and then jump to 23 for the body, which is harmless because they only have to increase.

The direction of the first click depends on the column. A name reads best from A to Z, while for a figure I start with the largest. The second click reverses that and the third returns to the supplied order. `SortBy` works this out by checking whether the clicked column is already sorted and whether its direction already differs from the first one. Clicking another column always begins that column's own cycle, so no direction carries over from the previous one.

Missing figures need care. Productivity, yield, rate and elapsed time can each be null, and the cell then shows gap text. Default nullable ordering treats null as the smallest value, so an ascending sort would put all the gaps at the top, exactly where someone looking for the weakest yield starts reading. I order by whether the value is null before ordering by the value itself, so the gaps stay at the bottom in both directions.

Take three procedures supplied in the order A with a yield of 92.5, B with no yield, and C with 98. Today the table always shows A, B, C. With the sort, the first click on the yield caption gives C, A, B and the second gives A, C, B. The third gives A, B, C again. B never rises above a procedure that has a verdict, although a plain ascending sort would have placed it first.

Quantity and rate have a different problem: each row has its own output unit. Ranking 120 kg above 8 pieces because 120 is the larger number would be a false comparison. For those two columns I order by the output unit first and by the figure within it. With A at 40 kg, B at 8 pieces and C at 120 kg, today's order is A, B, C, while the first click on quantity gives C, A, B and the second gives A, C, B, assuming kg sorts before pieces. The units keep their order in both directions and only the figures inside them reverse. Percentages and elapsed time are comparable across procedures, so they skip that grouping.

I considered leaving the quantity and rate captions as plain text, which would avoid the question altogether. But a unit whose procedures all produce in the same output unit is a perfectly reasonable case, and there the sort is simply right. Grouping costs one extra ordering key and handles both cases. Names and unit texts are compared with the current culture, since they are words the user reads, and rows that tie keep the supplied order because the ordering in the standard library is stable.

The sorted column has to announce itself. The header cell gets `aria-sort` with ascending or descending, and for every other column the value is null, so the attribute is omitted. A small arrow after the caption shows the same thing to sighted users, and it is hidden from assistive technology so that the state isn't read out twice. The button carries a class name of its own, `unit-productivity-sort`, and the stylesheet probably needs a rule for it so that it looks like a caption; without one it works but has the browser's default button look. That still has to be checked.

A sort chosen for one unit says little about the next, whose procedures may well be different. `OnParametersSet` already resets the period when `Unit.Id` changes, so I clear the sort column in the same branch. Re-renders with the same unit skip that branch and keep the choice, and nothing I add clears it when the period changes, so someone comparing the two periods keeps the same column sorted. The summary above that method names the sort as well, and the opening comment of the file now says that the captions sort the rows and that figures, rather than everything rendered, come from `_snapshot`.

For callers nothing moves. The model view and the unit view both open this component, and it gains no parameter and loses none. The new enum, fields and methods are all private. What a parent can observe is only that the header cells now contain buttons, so any markup test that compares those cells literally would have to be brought in line.

Tests should render the panel with a handed-in snapshot and pin the order of the procedure names. The cases I want are the untouched order on first render, the three-step cycle on yield with one null among the values, the quantity sort with two output units, and the name column starting in ascending order. Another should check that exactly one header carries `aria-sort` after a click and none after the third. A last one should re-render with the same unit and find the sort kept, then pass a different unit and find the supplied order back.

@@ -1,10 +1,11 @@
 /*
  * Renders a card with one unit's productivity figures for either the calendar day or the unit's
  * rolling window. Parameter updates and period clicks both go through RefreshSnapshot, which
- * stores the snapshot into _snapshot; every render path then reads only that field. The card head
+ * stores the snapshot into _snapshot; every figure shown is then read from that field. The card head
  * with the period switch always renders, followed by at most one empty-state message or by the
  * full body: headline readouts, output quantities, outcome counts and an optional per-procedure
- * table. Missing figures are never left blank; each is replaced by its localized gap text.
+ * table whose column captions sort its rows. Missing figures are never left blank; each is replaced
+ * by its localized gap text.
  */
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Domain.Features.Process.Abstractions;
@@ -78,6 +79,16 @@
     /// chosen period and only a change of unit resets it.
     /// </summary>
     private Guid _loadedUnitId;
+
+    /// <summary>The columns of the per-procedure table, each of which can order its rows.</summary>
+    private enum ProcedureColumn { Procedure, Quantity, Rate, Productivity, Yield, Elapsed }
+
+    /// <summary>
+    /// The column the per-procedure table is sorted by; null keeps the snapshot's own order, and
+    /// _sortDescending then has no meaning.
+    /// </summary>
+    private ProcedureColumn? _sortColumn;
+    private bool _sortDescending;
 
     /// <summary>
     /// Shorthand for the unit-wide figures behind the three readouts and the outcome counts.
@@ -333,29 +344,17 @@
 
         builder.OpenElement(9, "thead");
         builder.OpenElement(10, "tr");
-        builder.OpenElement(11, "th");
-        builder.AddContent(12, L["UnitProductivity_ColumnProcedure"].Value);
-        builder.CloseElement();
-        builder.OpenElement(13, "th");
-        builder.AddContent(14, L["UnitProductivity_ColumnQuantity"].Value);
-        builder.CloseElement();
-        builder.OpenElement(15, "th");
-        builder.AddContent(16, L["UnitProductivity_ColumnRate"].Value);
-        builder.CloseElement();
-        builder.OpenElement(17, "th");
-        builder.AddContent(18, L["UnitProductivity_ColumnProductivity"].Value);
-        builder.CloseElement();
-        builder.OpenElement(19, "th");
-        builder.AddContent(20, L["UnitProductivity_ColumnYield"].Value);
-        builder.CloseElement();
-        builder.OpenElement(21, "th");
-        builder.AddContent(22, L["UnitProductivity_ColumnElapsed"].Value);
-        builder.CloseElement();
+        builder.AddContent(11, SortHeader(ProcedureColumn.Procedure, L["UnitProductivity_ColumnProcedure"]));
+        builder.AddContent(12, SortHeader(ProcedureColumn.Quantity, L["UnitProductivity_ColumnQuantity"]));
+        builder.AddContent(13, SortHeader(ProcedureColumn.Rate, L["UnitProductivity_ColumnRate"]));
+        builder.AddContent(14, SortHeader(ProcedureColumn.Productivity, L["UnitProductivity_ColumnProductivity"]));
+        builder.AddContent(15, SortHeader(ProcedureColumn.Yield, L["UnitProductivity_ColumnYield"]));
+        builder.AddContent(16, SortHeader(ProcedureColumn.Elapsed, L["UnitProductivity_ColumnElapsed"]));
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(23, "tbody");
-        foreach (ProcedureProductivitySnapshot procedure in _snapshot.Procedures)
+        foreach (ProcedureProductivitySnapshot procedure in SortedProcedures())
         {
             builder.OpenElement(24, "tr");
             // Rows are keyed by procedure.Key for the same identity-based diffing as the quantity
@@ -398,6 +397,80 @@
     };
 
     /// <summary>
+    /// A header cell whose caption sorts the table. Only the sorted column carries aria-sort; the
+    /// arrow repeats it for the eye and is hidden from assistive technology.
+    /// </summary>
+    private RenderFragment SortHeader(ProcedureColumn column, string caption) => builder =>
+    {
+        bool isSorted = _sortColumn == column;
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "aria-sort", !isSorted ? null : _sortDescending ? "descending" : "ascending");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "unit-productivity-sort");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        builder.AddContent(6, caption);
+        if (isSorted)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.AddContent(9, _sortDescending ? " \u25BC" : " \u25B2");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Names start ascending and figures descending; a second click on the same column reverses the
+    /// direction and a third returns to the snapshot's own order.
+    /// </summary>
+    private void SortBy(ProcedureColumn column)
+    {
+        bool descendsFirst = column != ProcedureColumn.Procedure;
+        bool isReversed = _sortColumn == column && _sortDescending != descendsFirst;
+        _sortDescending = _sortColumn == column ? !descendsFirst : descendsFirst;
+        _sortColumn = isReversed ? null : column;
+    }
+
+    /// <summary>
+    /// Rows without a figure come last in either direction. Quantities and rates are comparable only
+    /// within one output unit, so those two columns group the rows by unit first.
+    /// </summary>
+    private IEnumerable<ProcedureProductivitySnapshot> SortedProcedures()
+    {
+        if (_sortColumn is not { } column)
+        {
+            return _snapshot.Procedures;
+        }
+
+        if (column == ProcedureColumn.Procedure)
+        {
+            return _sortDescending
+                ? _snapshot.Procedures.OrderByDescending(procedure => procedure.Name, StringComparer.CurrentCulture)
+                : _snapshot.Procedures.OrderBy(procedure => procedure.Name, StringComparer.CurrentCulture);
+        }
+
+        bool isPerUnit = column is ProcedureColumn.Quantity or ProcedureColumn.Rate;
+        IOrderedEnumerable<ProcedureProductivitySnapshot> rows = _snapshot.Procedures
+            .OrderBy(procedure => isPerUnit ? procedure.OutputUnit : string.Empty, StringComparer.CurrentCulture)
+            .ThenBy(procedure => SortValue(procedure, column) is null);
+        return _sortDescending
+            ? rows.ThenByDescending(procedure => SortValue(procedure, column))
+            : rows.ThenBy(procedure => SortValue(procedure, column));
+    }
+
+    private static double? SortValue(ProcedureProductivitySnapshot procedure, ProcedureColumn column) => column switch
+    {
+        ProcedureColumn.Quantity => procedure.Quantity,
+        ProcedureColumn.Rate => procedure.RatePerHour,
+        ProcedureColumn.Productivity => procedure.Metrics.ProductivityPercent,
+        ProcedureColumn.Yield => procedure.Metrics.YieldPercent,
+        ProcedureColumn.Elapsed => procedure.Metrics.TypicalElapsed?.TotalSeconds,
+        _ => null
+    };
+
+    /// <summary>
     /// Static and parameterized by text only, so all three empty states share one layout.
     /// </summary>
     private static RenderFragment EmptyState(string text) => builder =>
@@ -433,8 +506,8 @@
     };
 
     /// <summary>
-    /// Runs on every parameter update; resetting the period only when Unit.Id changes keeps a
-    /// selection across re-renders, and the refresh always follows so a new Snapshot parameter or
+    /// Runs on every parameter update; resetting the period and the table's sort only when Unit.Id
+    /// changes keeps both across re-renders, and the refresh always follows so a new Snapshot parameter or
     /// unit is picked up.
     /// </summary>
     protected override void OnParametersSet()
@@ -445,6 +518,7 @@
         {
             _loadedUnitId = Unit.Id;
             _period = ProductivityPeriod.Today;
+            _sortColumn = null;
         }
 
         RefreshSnapshot();
